A root template folder can say which files belong in it through its filter text, but it has no way to leave some of them out. A filter for documents also lets in temporary lock files with the same extension. The folder also cannot tell whether a given file belongs to it, so anyone who needs that must interpret the filter text themselves.

Let a root folder carry optional exclusion patterns that win over its filter, and let it answer for a file name. Copies and comparisons must respect the exclusions. Existing folders behave as before. Saving exclusions to settings is out of scope.

The root folder holds two strings of its own, FilterText and SearchDirectory, and does nothing with them except store, copy and compare them. FilterText is purely positive: it names what should be in the folder. There is no member that says what should stay out, and no member that applies the filter to a file.

That gap matters for ordinary filters. Take a folder with the FilterText "*.docx;*.dotx". An editor that has report.docx open can leave a lock file called "~$report.docx" beside it, and that name ends in .docx as well. Today there is nothing I can write into the folder to express that this file is unwanted, because another entry in FilterText can only widen the set.

The program already treats FilterText as a list: the template tree splits it at semicolons and drops empty entries. I keep that convention for the new string, ExcludeText, so whoever fills in one knows how to fill in the other. The entries are probably wildcard patterns such as "*.docx", since the settings writer stores FilterText as a default file pattern, but it still has to be checked that no configuration uses bare extensions. An entry without a wildcard is matched as a whole file name.

I considered putting exclusions inside FilterText with some prefix, for example an exclamation mark. That would need no new property, but the tree would split out the prefixed entry and handle it as a normal pattern, and the prefix would reach the stored settings. A separate string leaves both existing strings with exactly the meaning they have now.

Storing the exclusions alone would not be enough, because each consumer would then have to combine two lists and decide which one wins. So the folder gets a method, AcceptsFile, that makes the decision once. It checks ExcludeText first and returns false on a match, and only then looks at FilterText. With "*.docx;*.dotx" and an ExcludeText of "~$*", "~$report.docx" gives false, "Report.DOCX" gives true because case is ignored, and "notes.txt" gives false because no filter entry covers it.

An empty filter needs a defined meaning. I read a FilterText that is null, empty or made only of separators as no restriction, so every file that is not excluded is accepted. Refusing everything would make a folder without a filter useless for this question. An empty ExcludeText has the opposite natural reading: it excludes nothing. Both follow from splitting the text into an empty array, so neither needs a special flag.

The argument may be a bare name or a full path, and patterns are about names, so AcceptsFile reduces it with Path.GetFileName. A null argument, or a path that ends in a directory separator, leaves no name and gives false. On the older framework Path.GetFileName throws an ArgumentException for characters that are illegal in a path; I let that through, since such a string is a caller's mistake and not a file that merely fails the filter.

For the matching itself I translate each pattern into an anchored regular expression. Regex.Escape comes first, so the dot in "*.docx" and the dollar sign in "~$*" are literal, and only then do the escaped star and question mark become "any run of characters" and "any one character". Anchoring at both ends matters: without it "*.doc" would also match "a.docx". The pattern "*.*" is handled before the translation, because by convention it means every file, while a literal reading would reject a name without a dot such as "README".

Once the folder has a third string, the places that treat its state as a whole have to know about it. The copy constructor carries it, otherwise CreateCopy would silently return a folder that accepts more files than its source. IsEqualTo compares it ignoring case, as it does FilterText, because the matching ignores case too: "~$*.DOCX" and "~$*.docx" exclude the same files. As with the other strings the comparison is textual, so null and an empty string count as different even though both exclude nothing.

Existing callers see no difference. The tree builds root folders with two or three arguments, and those constructors leave ExcludeText null, so two such folders still compare on the same terms as before. A further constructor takes the exclusions as a fourth argument for code that wants to set everything at once, and the property can also be assigned later. The comment on the two-argument constructor mentions only SearchDirectory as null, so it has to name the new string too, and so does the description at the top of the class.

One limit is deliberate. The settings writer stores FilterText and, in some cases, SearchDirectory, and it knows nothing of exclusions. A folder with an ExcludeText therefore loses it when it goes through the settings file. Extending the stored format is a decision of its own, with the reader involved as well, so I state the limit in the property's comment and leave it there.

Tests should pin down the precedence of exclusion over filter, the case-insensitive match, the empty filter that accepts "a.txt", and the "*.*" pattern with a name that has no dot. They should also cover spaces around entries, as in "*.docx; *.dotx", a full path as the argument, and null giving false. For the state, a copy should return the same ExcludeText and compare equal to its source, and two folders that differ only in ExcludeText should compare unequal.

@@ -1,12 +1,16 @@
 /*
- * A top-level template folder that stores a filter text and an optional search directory on top of
- * what TemplateFolder keeps. It always reports Fixed and ReadOnly as true and Hidden as false, and
- * it ignores assignments to them. Only FilterText and SearchDirectory can differ between
- * instances. Copies carry both strings, and equality requires both to match before the base
- * comparison runs.
+ * A top-level template folder that stores a filter text, an optional search directory and an
+ * optional exclude text on top of what TemplateFolder keeps. It always reports Fixed and ReadOnly
+ * as true and Hidden as false, and it ignores assignments to them. Only FilterText,
+ * SearchDirectory and ExcludeText can differ between instances. Copies carry all three strings,
+ * and equality requires all of them to match before the base comparison runs. AcceptsFile applies
+ * FilterText and ExcludeText to a file name.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ValdeVan.FluidTools.Config.Base.Templates
 {
@@ -17,6 +21,12 @@
     public string FilterText { get; set; }
 
     public string SearchDirectory { get; set; }
+
+    /// <summary>
+    /// Optional patterns, separated by semicolons, for files that do not belong in this folder even
+    /// if FilterText matches them. Null or empty excludes nothing. Not stored in the settings file.
+    /// </summary>
+    public string ExcludeText { get; set; }
 
     public override bool Fixed
     {
@@ -51,8 +61,8 @@
     #region Constructor
 
     /// <summary>
-    /// This constructor leaves SearchDirectory null; two folders with null search directories still
-    /// compare equal in IsEqualTo.
+    /// This constructor leaves SearchDirectory and ExcludeText null; two folders in which these are
+    /// null still compare equal in IsEqualTo.
     /// </summary>
     public TemplateRootFolder(string displayName, string filterText) : base(displayName)
     {
@@ -64,10 +74,16 @@
       SearchDirectory = searchDirectory;
     }
 
+    public TemplateRootFolder(string displayName, string filterText, string searchDirectory, string excludeText) : this(displayName, filterText, searchDirectory)
+    {
+      ExcludeText = excludeText;
+    }
+
     protected TemplateRootFolder(TemplateRootFolder copy) : base(copy)
     {
       FilterText = copy.FilterText;
       SearchDirectory = copy.SearchDirectory;
+      ExcludeText = copy.ExcludeText;
     }
 
     #endregion
@@ -79,6 +95,21 @@
       return (copy);
     }
 
+    /// <summary>
+    /// Tells whether a file belongs in this folder. Only the name part of fileName counts, and case
+    /// is ignored. ExcludeText wins over FilterText; a FilterText without patterns accepts every
+    /// file that is not excluded.
+    /// </summary>
+    public bool AcceptsFile(string fileName)
+    {
+      string name = Path.GetFileName(fileName);
+      if (string.IsNullOrEmpty(name)) return (false);
+      if (MatchesAnyPattern(name, SplitPatterns(ExcludeText))) return (false);
+
+      string[] filterPatterns = SplitPatterns(FilterText);
+      return (filterPatterns.Length == 0 || MatchesAnyPattern(name, filterPatterns));
+    }
+
     public override bool IsEqualTo(ITemplateItem other)
     {
       try
@@ -88,9 +119,10 @@
         #region object references are equal
         if (ReferenceEquals(this, otherTemplateRootFolders)) return (true);
         #endregion
-        // FilterText is compared ignoring case, but SearchDirectory is compared case-sensitively,
-        // so "C:\T" and "c:\t" count as different.
+        // FilterText and ExcludeText are compared ignoring case, but SearchDirectory is compared
+        // case-sensitively, so "C:\T" and "c:\t" count as different.
         if (!string.Equals(FilterText, otherTemplateRootFolders.FilterText, StringComparison.OrdinalIgnoreCase)) return (false);
+        if (!string.Equals(ExcludeText, otherTemplateRootFolders.ExcludeText, StringComparison.OrdinalIgnoreCase)) return (false);
         if (!string.Equals(SearchDirectory, otherTemplateRootFolders.SearchDirectory, StringComparison.Ordinal)) return (false);
 
         return (base.IsEqualTo(other));
@@ -102,5 +134,27 @@
       return (false);
     }
     #endregion
+    #region Private methods
+
+    private static string[] SplitPatterns(string text)
+    {
+      if (string.IsNullOrEmpty(text)) return (new string[0]);
+      return (text.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray());
+    }
+
+    private static bool MatchesAnyPattern(string name, string[] patterns)
+    {
+      const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+      foreach (string pattern in patterns)
+      {
+        // "*.*" stands for every file, including names without a dot.
+        if (pattern == "*.*") return (true);
+        string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+        if (Regex.IsMatch(name, "\\A" + expression + "\\z", options)) return (true);
+      }
+      return (false);
+    }
+
+    #endregion
   }
 }
